A malformed song row breaks a word row in ways that are hard to trace. If the row data is null, the correct lane is outside 0 to 2, or there are fewer than two wrong words, setup throws an index or null error partway through and leaves half-built lanes. If setup aborted for any reason, the first collision check then throws a NullReferenceException every frame. Invalid rows should be refused up front with a message that names the row and the actual problem. Queries on a row that never initialised should report no hit and warn once instead of crashing. Out-of-range or empty lane lookups should also explain themselves.

Today `Initialize` has exactly one guard: a null prefab. Everything else in the row data is trusted. It assigns `rowData`, then loops over three lanes, instantiating a word per lane before it touches the text. It computes `wrongIndex` as `i < rowData.correctLane ? i : i - 1` and indexes `rowData.wrongWords` with it. That formula only works when `correctLane` is 0, 1 or 2 and `wrongWords` has at least two entries. The comment above it says as much, but nothing enforces it.

Two concrete inputs show the failure. First, `correctLane` 1 with a single wrong word. Lane 0 gets `wrongWords[0]` and lane 1 gets the correct word. Lane 2 computes index 1 and throws. By then lane 2's word object has already been instantiated, so the row ends up with three objects, one of them blank. `rowData` is set, so the row keeps colliding as if nothing happened. Second, `correctLane` -1. For lane 0 the test `0 < -1` is false, so the index becomes -1 and the loop dies on its first iteration. `correctLane` 3 with two wrong words reaches lane 2 with index 2 and throws. With three wrong words, 3 quietly produces a row where every lane is wrong, so no hit can ever score.

The second problem sits in the query side. The header already states that `Initialize` must succeed before `CheckCollision` runs, because that method reads `rowData`. The prefab-null path returns before assigning `rowData`. A null `data` argument throws on the first `rowData.correctLane` read. Either way, the first time the car's y comes within `collisionDistance` of such a row, `CheckCollision` dereferences null. The spawner calls `CheckCollision` on every active row each frame, so one bad row turns into an exception every frame while the car is level with it.

What I want is for bad rows to be refused before anything is spawned or assigned, with a message that says which row and what exactly is wrong. I also want every query on a row that never initialised to degrade to "no hit". I keep the existing rule that an aborted `Initialize` leaves `rowData` unassigned and spawns no words, because that is already how the prefab-null path behaves. Extending it to invalid data gives one consistent failure mode. The row still exists as a GameObject, still moves, still goes off screen and is destroyed by `DestroyRow`. It just shows nothing and can't be hit. Because `rowData` is now only ever assigned after validation passes, `rowData == null` becomes a reliable "not initialised" signal, and I don't need a second state flag.

For validation I add a private helper that returns null when the data is usable and a human-readable reason otherwise. `Initialize` logs that reason with `Debug.LogError`, prefixed with `[WordRow]` like the existing message, and includes `gameObject.name` so the row can be found in the hierarchy. The helper checks three things: `data` is null; `correctLane` is outside `0` to `wordObjects.Length - 1`; `wrongWords` is null or has fewer than `wordObjects.Length - 1` entries. I derive the bounds from `wordObjects.Length` rather than a new literal. The array is created by its field initialiser, so its length is 3 before `Initialize` runs.

Counting `wrongWords` needs some care. I don't want to depend on whether `SongRow` declares it as an array or a list, since `Length` and `Count` differ between the two. A `foreach` over it works for either, so I count entries that way. I deliberately don't reject null entries or a null `correctWord`. Those don't break anything in this class, and `SetWord` may well cope with them. Rejecting them would turn rows that play today into rows that don't. The validation is strictly limited to the conditions that currently throw or make the row unwinnable.

With the helper in place, the two examples change. `correctLane` 1 with one wrong word logs "wrongWords contains 1 word(s), expected at least 2". Nothing is instantiated, `rowData` stays null, and there is no half-built lane 2. `correctLane` 3 logs "correctLane 3 is outside lanes 0 to 2" and likewise spawns nothing. A valid row with `correctLane` 1 and two wrong words passes validation and runs the same loop as before, with identical placement and text.

A second, softer gap sits inside the loop. When the prefab has no `WordDisplay`, the `if (wordDisplay != null)` branch is simply skipped. Three textless words appear and nobody is told why. I turn that into a null check that logs a warning naming the prefab, the lane and the row, followed by an `else` holding the existing body unchanged. This is a warning rather than an error, because the row still initialises and collisions still work.

For the query methods, I add a small private check used by both `CheckCollision` and `GetHitLane`. It returns true when `rowData` is set. Otherwise it logs one warning per row naming the calling method, and a per-instance flag stops it from repeating every frame. `CheckCollision` then returns 0 and `GetHitLane` returns -1, which are the values each already uses for "no collision". I place the check after the existing `isCollected` early returns, so collected rows behave exactly as before. `GetHitLane` never read `rowData`, so it could not crash. Without the check, though, it would report a lane for a row that has no words. Treating it the same way keeps the two methods agreeing. In the spawner's flow `GetHitLane` is only called after a nonzero `CheckCollision`, so valid rows see no difference.

`DestroyWord` and `GetWordPosition` both swallow bad lane indices silently today. `DestroyWord` does nothing. `GetWordPosition` returns the row position plus two units up. Their results should stay the same, because the spawner uses that fallback position for effects. So I only add warnings, distinguishing an index outside 0 to 2 from an in-range lane whose slot is empty. The empty case covers a word that was already destroyed or never spawned, which now includes every lane of a refused row. I also update the `GetWordPosition` summary so it mentions the out-of-range case and the warning.

The class header comment currently says `Initialize` must succeed before `CheckCollision` runs. After this change that is no longer a precondition whose violation crashes. It becomes a documented degradation, so I reword it to say that `Initialize` refuses rows it cannot spawn and that queries report no hit until it succeeds. The comment on the prefab guard also needs widening, since it now describes both abort paths and what happens afterwards.

I considered clamping `correctLane` into range, or padding missing wrong words with placeholder text, so that a bad row still plays. That would hide data bugs in the song file behind a row that looks fine but scores wrongly. It would also mean inventing display text this class has no business choosing. Refusing the row, with a precise error, is the more honest behaviour and matches what the prefab guard already does.

Tests should pin down several behaviours. `Initialize` with `correctLane` -1, with 3, with null `wrongWords`, with one wrong word, and with null data must each log an error and leave no child word objects. `CheckCollision` on such a row, with the car exactly at the row's y, must return 0 and log a single warning across repeated calls, and `GetHitLane` must return -1. A valid row with `correctLane` 0 must still place `wrongWords[0]` and `[1]` in lanes 1 and 2 and return 1 for a car at x -2. `GetWordPosition(5)` must still return the row position plus (0, 2, 0), now with a warning.

@@ -3,8 +3,8 @@
  * goes in rowData.correctLane and the other two lanes take wrongWords. The row moves down each
  * time MoveDownward is called. The collision queries compare the car's y with the row's y and pick
  * the lane by the nearest x. Collect switches those queries off, DestroyWord removes one word, and
- * DestroyRow removes everything. Initialize must succeed before CheckCollision runs, since that
- * method reads rowData.
+ * DestroyRow removes everything. Initialize validates the row data and refuses rows it cannot
+ * spawn; until it succeeds, CheckCollision and GetHitLane report no hit and log a warning once.
  */
 using UnityEngine;
 
@@ -16,13 +16,23 @@
     private SongRow rowData;
     private GameObject[] wordObjects = new GameObject[3];
     private bool isCollected = false;
+    private bool hasLoggedUninitializedQuery = false;
     
     public void Initialize(SongRow data, GameObject prefab, float width)
     {
-        // Returning here leaves rowData unassigned and no words spawned.
+        // Returning early leaves rowData unassigned and no words spawned; CheckCollision and
+        // GetHitLane then report no hit instead of throwing.
         if (prefab == null)
         {
             Debug.LogError("[WordRow] wordPrefab is null, aborting Initialize");
+            return;
+        }
+        
+        string validationError = ValidateRowData(data);
+        if (validationError != null)
+        {
+            Debug.LogError("[WordRow] Invalid row data on '" + gameObject.name + "': " + validationError +
+                ". Aborting Initialize; this row will show no words and cannot be hit");
             return;
         }
         
@@ -49,7 +59,12 @@
             
             // Set word text
             WordDisplay wordDisplay = wordObj.GetComponent<WordDisplay>();
-            if (wordDisplay != null)
+            if (wordDisplay == null)
+            {
+                Debug.LogWarning("[WordRow] Prefab '" + wordPrefab.name + "' has no WordDisplay component; lane " +
+                    i + " of '" + gameObject.name + "' will show no text");
+            }
+            else
             {
                 if (i == rowData.correctLane)
                 {
@@ -67,6 +82,59 @@
         }
     }
     
+    /// <summary>
+    /// Returns null when the row can be spawned, otherwise a description of what is wrong. Only
+    /// conditions that would break lane assignment are rejected.
+    /// </summary>
+    private string ValidateRowData(SongRow data)
+    {
+        if (data == null)
+        {
+            return "row data is null";
+        }
+        
+        int lastLane = wordObjects.Length - 1;
+        if (data.correctLane < 0 || data.correctLane > lastLane)
+        {
+            return "correctLane " + data.correctLane + " is outside lanes 0 to " + lastLane;
+        }
+        
+        int neededWrongWords = wordObjects.Length - 1;
+        if (data.wrongWords == null)
+        {
+            return "wrongWords is null, expected at least " + neededWrongWords + " word(s)";
+        }
+        
+        int wrongCount = 0;
+        foreach (var wrongWord in data.wrongWords)
+        {
+            wrongCount++;
+        }
+        
+        if (wrongCount < neededWrongWords)
+        {
+            return "wrongWords contains " + wrongCount + " word(s), expected at least " + neededWrongWords;
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// True once Initialize has succeeded. Otherwise logs a single warning per row and returns false.
+    /// </summary>
+    private bool IsReadyForQueries(string caller)
+    {
+        if (rowData != null) return true;
+        
+        if (!hasLoggedUninitializedQuery)
+        {
+            Debug.LogWarning("[WordRow] " + caller + " called on '" + gameObject.name +
+                "' before a successful Initialize; treating the row as having no words");
+            hasLoggedUninitializedQuery = true;
+        }
+        return false;
+    }
+    
     public void MoveDownward(float speed)
     {
         // speed is in units per second, because it is scaled by the frame time.
@@ -76,6 +144,7 @@
     public int CheckCollision(Vector3 carPosition, float collisionDistance)
     {
         if (isCollected) return 0; // Already collected
+        if (!IsReadyForQueries("CheckCollision")) return 0; // Initialize failed or never ran
         
         // The vertical window is strict; the car's x only decides which lane counts as hit.
         if (Mathf.Abs(carPosition.y - transform.position.y) < collisionDistance)
@@ -103,6 +172,7 @@
     public int GetHitLane(Vector3 carPosition, float collisionDistance)
     {
         if (isCollected) return -1;
+        if (!IsReadyForQueries("GetHitLane")) return -1;
         
         if (Mathf.Abs(carPosition.y - transform.position.y) < collisionDistance)
         {
@@ -130,16 +200,37 @@
             // own object when the animation ends.
             wordObjects[laneIndex] = null;
         }
-    }
-    
-    /// <summary>
-    /// When the slot is empty, this falls back to a point two units above the row.
+        else if (laneIndex < 0 || laneIndex >= wordObjects.Length)
+        {
+            Debug.LogWarning("[WordRow] DestroyWord called with lane " + laneIndex + " on '" + gameObject.name +
+                "'; valid lanes are 0 to " + (wordObjects.Length - 1));
+        }
+        else
+        {
+            Debug.LogWarning("[WordRow] DestroyWord found no word in lane " + laneIndex + " of '" + gameObject.name +
+                "' (already destroyed or never spawned)");
+        }
+    }
+    
+    /// <summary>
+    /// When the lane index is out of range or the slot is empty, this logs a warning and falls back
+    /// to a point two units above the row.
     /// </summary>
     public Vector3 GetWordPosition(int laneIndex)
     {
         if (laneIndex >= 0 && laneIndex < wordObjects.Length && wordObjects[laneIndex] != null)
         {
             return wordObjects[laneIndex].transform.position;
+        }
+        if (laneIndex < 0 || laneIndex >= wordObjects.Length)
+        {
+            Debug.LogWarning("[WordRow] GetWordPosition called with lane " + laneIndex + " on '" + gameObject.name +
+                "'; valid lanes are 0 to " + (wordObjects.Length - 1) + ", using the row position instead");
+        }
+        else
+        {
+            Debug.LogWarning("[WordRow] No word in lane " + laneIndex + " of '" + gameObject.name +
+                "' (already destroyed or never spawned), using the row position instead");
         }
         // Fallback to row position if word doesn't exist
         return transform.position + new Vector3(0f, 2f, 0f);
